The roaming-without-roaming-off setting describes each of its three levels in three separate lists: the enum, the printer strings and the display strings. Only their positions tie them together. A level that is added or moved in one list but not in the others compiles, and then sends the wrong value to the printer or shows the wrong text. Each level should be described in one place, and a level whose description is missing or duplicated should fail with a clear error as soon as the setting is created. The existing levels, their numbers, strings, order and default must stay as they are.

The class keeps the same knowledge three times. `enumedValueList` numbers the levels, `_printerValues` holds "1", "2" and "3", and `_presentationValues` holds the texts from "Level 1 - Standard" to "Level 3 - Very Reluctant". Nothing but array position connects a member to its two strings. The comment above `_printerValues` admits this, because it asks whoever adds a member to put an entry into both arrays at the same position. The compiler cannot check that request.

The numbering makes a mistake easy to overlook. The printer strings run one ahead of the enum numbers, so MoreReluctant is 1 in the enum and "2" for the printer. Someone reading the arrays sees a plausible sequence even when it is shifted by one. If two entries of `_printerValues` are swapped, the file still compiles, and the display text no longer matches what the printer receives. I want the pairing written down explicitly instead of being implied by counting.

I therefore put one row per level into a static table, `_levels`. Each row names its enum member and carries the printer string and the display string. A small private class, `RoamingLevel`, holds the three values in readonly fields. Adding a level then means adding a member and a row, and the row can be checked by reading it alone. The order of the rows no longer matters, because they are looked up by member.

The overrides still have to return two string arrays, since that is what their signatures say. I keep `_printerValues` and `_presentationValues` as fields and derive both from the table, so `GetPresentationValueArray` and its printer counterpart need no change. `GetLevelsInEnumOrder` walks the result of `Enum.GetValues` and picks the row for each member. `Array.ConvertAll` then takes one string out of each row. `Enum.GetValues` sorts by number, and the numbers are 0, 1 and 2, so each array index still equals the enum number.

The time at which the arrays are filled matters. The constructors pass straight on to the base constructor, and two of them hand it an expression. The base class probably resolves that expression by calling the overrides during construction, although I would have to check that there. Filling the arrays in a constructor body would be too late in that case. C# runs instance field initializers before the base constructor, so I keep the arrays as field initializers, and the static table is ready before they need it.

I considered making the derived arrays static as well, which would avoid building them for every object. Today each instance owns its arrays, and the overrides hand out the array itself and not a copy. A shared array would let a write through one parameter reach all the others. I keep one pair per instance, so that ownership does not change. The price is two short walks over three members per construction. The parameter collections each create this parameter once in a field, so that cost is negligible. Another option is attributes on the enum members, but that needs reflection for every string and is heavier than three rows justify.

A table alone would still allow a member to be forgotten, so the lookup insists on exactly one row per member. Zero rows or two rows raise an `InvalidOperationException` that names the member and the number of rows found. The check runs in the instance initializers and not in a static initializer, so the exception reaches the caller directly and is not wrapped in a `TypeInitializationException`. With the present three members and three rows it can never fire, so existing callers get no new exception.

Take MoreReluctant, number 1, as an example. Under the present lines, index 1 gives "2" and "Level 2 - More Reluctant". Under the new lines, the member at index 1 finds its own row and yields the same two strings. Now suppose a fourth member with number 3 gets a printer string but no display text. At present the printer array has four entries and the display array has three, so the gap shows only when something reads display index 3. In the new form a row cannot be created without both strings, and a member with no row at all stops the first construction with a message ending in "found 0."

Some comments have to follow the code. The header says that the class holds no logic of its own, which stops being true. The remark about keeping three lists aligned gives way to a description of the table, and the enum gets a short summary, because that is where someone starts when adding a level. The comment in `DefaultValue` speaks of the printer string standing beside the number, so it now refers to the row. The returned default remains `RoamingWithoutRoamingOff_Standard`, which is 0.

A test should pin the pairing from outside. A small subclass can expose the protected overrides and assert that both arrays have three entries, with "1", "2", "3" and the three level texts in that order. It should also assert that `DefaultValue` is 0, and that two instances return different array objects. It should construct the parameter through the parameterless constructor as well as through the `int` and `string` constructors, because those two would expose arrays that are filled too late. The strings accepted by the last one depend on the base class, so they have to be checked there first.

@@ -1,5 +1,6 @@
 /*
- * Defines a three-level enumerated setting that holds no logic of its own, only data. The enum
+ * Defines a three-level enumerated setting. Each enum member has one row in _levels with its
+ * printer string and its display string, and both string arrays are derived from it. The enum
  * type, the printer strings and the display strings reach EnumeratedParameterBase through the
  * three protected overrides. The public properties make Standard the default and mark the value as
  * neither protected nor read-only.
@@ -10,6 +11,9 @@
 {
     public class RoamingWithoutRoamingOffParameter : EnumeratedParameterBase
     {
+        /// <summary>
+        /// The levels of the setting. Every member needs exactly one row in _levels.
+        /// </summary>
         public enum enumedValueList
         {
             RoamingWithoutRoamingOff_Standard = 0,
@@ -18,18 +22,19 @@
         };
 
         /// <summary>
-        /// Each array has one entry per enum member, in enum order, and the printer strings run one
-        /// ahead of the enum numbers: Standard (0) sits beside "1", MoreReluctant (1) beside "2"
-        /// and VeryReluctant (2) beside "3". A new member needs an entry here and in
-        /// _presentationValues at the same position to keep the three aligned.
+        /// One row per enum member, in any order. The printer strings run one ahead of the enum
+        /// numbers: Standard (0) has "1", MoreReluctant (1) has "2" and VeryReluctant (2) has "3".
         /// </summary>
-        private string[] _printerValues = {
-                                              "1",
-                                              "2",
-                                              "3"
-                                          };
+        private static readonly RoamingLevel[] _levels = {
+            new RoamingLevel(enumedValueList.RoamingWithoutRoamingOff_Standard, "1", "Level 1 - Standard"),
+            new RoamingLevel(enumedValueList.RoamingWithoutRoamingOff_MoreReluctant, "2", "Level 2 - More Reluctant"),
+            new RoamingLevel(enumedValueList.RoamingWithoutRoamingOff_VeryReluctant, "3", "Level 3 - Very Reluctant")
+        };
 
-        private string[] _presentationValues = {"Level 1 - Standard", "Level 2 - More Reluctant", "Level 3 - Very Reluctant"};
+        // Field initializers run before the base constructor, so the overrides can be called from it.
+        private string[] _printerValues = Array.ConvertAll(GetLevelsInEnumOrder(), level => level.PrinterValue);
+
+        private string[] _presentationValues = Array.ConvertAll(GetLevelsInEnumOrder(), level => level.PresentationValue);
 
         public RoamingWithoutRoamingOffParameter()
             : base()
@@ -61,9 +66,34 @@
             return _presentationValues;
         }
 
+        /// <summary>
+        /// Returns the rows of _levels sorted by enum number. A member that does not have exactly
+        /// one row throws InvalidOperationException.
+        /// </summary>
+        private static RoamingLevel[] GetLevelsInEnumOrder()
+        {
+            Array members = Enum.GetValues(typeof(enumedValueList));
+            RoamingLevel[] ordered = new RoamingLevel[members.Length];
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                enumedValueList member = (enumedValueList)members.GetValue(i);
+                RoamingLevel[] rows = Array.FindAll(_levels, level => level.Value == member);
+
+                if (rows.Length != 1)
+                {
+                    throw new InvalidOperationException("Expected one row in _levels for " + member + ", found " + rows.Length + ".");
+                }
+
+                ordered[i] = rows[0];
+            }
+
+            return ordered;
+        }
+
         public override int DefaultValue
         {
-            // The default is the enum number 0, not the printer string "1" that stands beside it.
+            // The default is the enum number 0, not the printer string "1" from its row in _levels.
             get { return (int)enumedValueList.RoamingWithoutRoamingOff_Standard; }
         }
 
@@ -84,6 +114,23 @@
         {
             return parameter.ToString();
         }
+
+        /// <summary>
+        /// Ties one enum member to its printer string and its display string.
+        /// </summary>
+        private class RoamingLevel
+        {
+            public readonly enumedValueList Value;
+            public readonly string PrinterValue;
+            public readonly string PresentationValue;
+
+            public RoamingLevel(enumedValueList value, string printerValue, string presentationValue)
+            {
+                Value = value;
+                PrinterValue = printerValue;
+                PresentationValue = presentationValue;
+            }
+        }
     }
 
 
